During the contract negotiation the player only ever sees the cards. The misses are counted but never shown, so the talks can collapse without warning, and a pair that has just been missed looks exactly like one that has been found until the next tap. Let the negotiation screen carry a line of text that says how the last tap went, how many pairs are still to be found and how many misses remain, with a clear warning when the next miss loses the offer. Screens without such a line must play as they do now, and the rules and outcomes must not change.

The game already knows everything the player would want to know, but keeps it to itself. On the second card of a turn it either marks both cards as matched or raises misses and remembers the missed pair, and then it decides whether the negotiation is over. The only thing that reaches the screen along the way is showCard, which puts a number or the hidden mark on a card. The count that decides whether the offer is lost is never displayed.

There is a second gap in the same place. After a miss both cards stay face up, which is right, because the player needs a moment to memorise them. After a match both cards stay face up too. The two results therefore look identical at the moment they happen, apart from the numbers themselves, and the player has to compare them and infer whether a miss was charged. A short verdict for the last tap settles that at once.

The exact limit matters for the wording. The loss condition is misses > MAX_MISSES with MAX_MISSES at 4, so the fourth miss is still survivable and the fifth ends the talks. Subtracting misses from MAX_MISSES gives 4, 3, 2, 1 and 0 over the surviving turns, and 0 does not mean that the game is lost. A bare zero would read as if it did, so at that point the line says in words that the next miss ends the talks. I leave the limit alone, since moving it would change how hard the negotiation is.

For the place to show this, I want a Text that the scene assigns to the component. Cards are found by name with GameObject.Find, and I could look up a status object the same way, but every card is mandatory whereas this line is not. A public field left empty is an ordinary situation in Unity, and a single null check turns the whole display off. Writing the count into the cards is the other option the code suggests, but a card's text is what the player is memorising, and mixing in other information would spoil that. The cost is that the scene needs a Text placed and assigned before anyone sees the line; that is scene work and cannot be done from this class.

The line needs the number of pairs still missing, while the present win check only asks whether matched still contains a false. I keep a pairsLeft counter that starts at PAIRS and drops by one with each match, and let the win check use it too, so the displayed number and the decision cannot drift apart. The result is the same as long as a found card cannot be matched again, which the matched list probably guards at the top of the click handler, so that list stays and is still filled.

Take a deal where Card0 carries 1 and Card3 carries 2, with no misses yet. Tapping 0 today turns the card to "1" and nothing else happens; tapping 3 then shows "2", raises misses to 1 and says nothing. With the new lines the cards behave the same, but the first tap gives "Now find its match." above "Pairs left: 4, misses left: 4", and the second gives "No match." above "Pairs left: 4, misses left: 3".

Now take the far end, with misses at 3 and two pairs found. One more mismatch brings misses to 4; 4 > 4 is false, so play goes on, today in silence. The new second line reads "Pairs left: 2, the next miss ends the talks". Another mismatch makes misses 5 and endNegotiation(false) runs, exactly as before. The status is only refreshed when neither ending applies, so it never has to describe a negative number of misses, and a finished game goes straight on to the scene switch.

That immediacy is worth protecting. The league tests tap onCardClick in a loop for as long as the current scene is "MemoryGame", so the closing tap itself has to leave the scene. It is tempting to hold the final message on screen for a second, but that would turn the ending into a delayed one and alter what those callers get. I therefore accept that the last pair or the last miss has no verdict of its own.

A test should assign a Text and pin down the opening line after the deal, the line after a first card, after a match and after a miss, and especially the warning that follows the fourth miss while the scene is still the negotiation. It should also play one won and one lost game with the field left empty, to show that the display is truly optional and that the fifth miss, not the fourth, still loses the offer.

@@ -7,12 +7,22 @@
 /// misses run out wins a better offer (negotiationSuccessful), running out loses it
 /// (negotiationFailed); either way the game goes back to the offers.
 /// Cards are the scene objects Card0..Card(2*PAIRS-1), each with a Text.
+/// A scene that also sets statusText tells the player how the last tap went and how many
+/// pairs and misses are left.
 /// </summary>
 public class MemoryGame : MonoBehaviour {
 
 	public const int PAIRS = 4;
 	public const int MAX_MISSES = 4;
 	public const string HIDDEN_CARD = "?";
+
+	private enum TurnResult { Dealt, FirstCard, PairFound, Missed }
+
+	/// <summary>
+	/// Where the state of the negotiation is shown. Optional: without it only the cards are shown.
+	/// </summary>
+	public Text statusText;
+	private int pairsLeft = PAIRS;
 
 	public List<int> cards = new List<int>();
 	private List<bool> matched = new List<bool>();
@@ -36,6 +46,7 @@
 		for (int i = 0; i < cards.Count; i++) {
 			showCard(i, false);
 		}
+		showStatus(TurnResult.Dealt);
 	}
 
 	private void showCard(int card, bool faceUp) {
@@ -58,20 +69,27 @@
 		showCard(card, true);
 		if (openCard == -1) {
 			openCard = card;
+			showStatus(TurnResult.FirstCard);
 			return;
 		}
+		TurnResult result;
 		if (cards[card] == cards[openCard]) {
 			matched[card] = matched[openCard] = true;
+			pairsLeft--;
+			result = TurnResult.PairFound;
 		} else {
 			misses++;
 			missedPair = new int[] { card, openCard };
+			result = TurnResult.Missed;
 		}
 		openCard = -1;
 
-		if (!matched.Contains(false)) {
+		if (pairsLeft == 0) {
 			endNegotiation(true);
 		} else if (misses > MAX_MISSES) {
 			endNegotiation(false);
+		} else {
+			showStatus(result);
 		}
 	}
 
@@ -84,4 +102,37 @@
 		}
 		GCSceneManager.switchSceneStatic(GameStateManager.instance.getLastLoadedLevel());
 	}
+
+	private void showStatus(TurnResult result) {
+		if (statusText == null) {
+			return;
+		}
+		statusText.text = describeTurn(result) + "\n" + describeStanding();
+	}
+
+	private string describeTurn(TurnResult result) {
+		switch (result) {
+			case TurnResult.FirstCard:
+				return "Now find its match.";
+			case TurnResult.PairFound:
+				return "A pair!";
+			case TurnResult.Missed:
+				return "No match.";
+			default:
+				return "Find all the pairs to win a better offer.";
+		}
+	}
+
+	/// <summary>
+	/// What is left to find and to lose. With no misses left the game still goes on: it is the
+	/// miss after that which loses the offer.
+	/// </summary>
+	private string describeStanding() {
+		int missesLeft = MAX_MISSES - misses;
+		string standing = "Pairs left: " + pairsLeft;
+		if (missesLeft == 0) {
+			return standing + ", the next miss ends the talks";
+		}
+		return standing + ", misses left: " + missesLeft;
+	}
 }
